The marker line for a light is always exactly as long as its direction vector, so a unit direction nearly vanishes in a large scene and a long one runs across it. Let callers choose the line's length, keeping today's result unless they do.

The marker's second vertex is the position plus the raw direction, so the magnitude of the direction decides how long the line looks. That magnitude says nothing about the size of the scene. A light at (1,2,3) with direction (0,0,-1) ends its line at (1,2,2), one unit away, while a light at the origin with direction (0,0,-100) draws a hundred units. The only way to alter the line's length today is to alter the light's direction itself, which is a poor thing to touch for the sake of a helper drawing.

I want a length in world units, settable on the wrapper as MarkerLength. A plain multiplier would be less code, but the two lights above would still differ by a factor of a hundred. Dividing the wanted length by the direction's own length gives both the same line: with 5, the first ends at (1,2,-2) and the second at (0,0,-5). The scaling belongs where the vertices are built, and the cached direction stays untouched, because the device light probably takes its direction from that same field.

Zero is the natural default for the new float, and I treat zero or less as "use the direction as it is", so the scale is 1 and existing callers, who construct the wrapper without arguments, get the same end point. A zero direction also keeps scale 1, which avoids a division by zero and leaves both vertices at the position.

The end point is baked into the vertex buffer, and the buffer is probably rebuilt only when the light or device changes. The setter therefore rebuilds it when one already exists, and skips the work when the value is unchanged. Set before the first Update, it is simply stored. A test should pin down the default of 0 and setting the length both before and after Update; the end points need checking too, though the write-only buffer makes that awkward.

@@ -31,6 +31,21 @@
         long lmtLight;
         VertexBuffer vertexBuffer;
         Device device;
+        float markerLength;
+        /// <summary>
+        /// Length of the marker's line in world units. At 0 (the default) or below, the line is as
+        /// long as the light's direction vector.
+        /// </summary>
+        public float MarkerLength
+        {
+            get { return markerLength; }
+            set
+            {
+                if (markerLength == value) return;
+                markerLength = value;
+                if (vertexBuffer != null) createVertexBuffer();
+            }
+        }
         #endregion
         #region Methods
         public LightWrapper() { lmtLight = 0; device = null; }
@@ -103,19 +118,21 @@
         private void createVertexBuffer()
         {
             if (vertexBuffer != null) vertexBuffer.Dispose();
-            // Any previous buffer is disposed first. The line runs from the position to position +
-            // direction, so its length equals the direction's length. For example, position
-            // (1,2,3) and direction (0,0,−1) put vertex 1 at (1,2,2).
+            // Any previous buffer is disposed first. The line runs from the position along the
+            // direction, as long as the direction unless markerLength is positive. For example, position
+            // (1,2,3) and direction (0,0,−1) put vertex 1 at (1,2,2), or at (1,2,−2) for markerLength 5.
             vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored),
                                             2, device, Usage.WriteOnly, CustomVertex.PositionColored.Format,
                                             Pool.Managed);
             CustomVertex.PositionColored[] data = new CustomVertex.PositionColored[2];
+            float length = direction.Length();
+            float scale = markerLength > 0 && length > 0 ? markerLength / length : 1;
             int i = 0;
             data[i++] = new CustomVertex.PositionColored(
                 position.X, position.Y, position.Z, diffuse.ToArgb());
             data[i++] = new CustomVertex.PositionColored(
-                position.X + direction.X, position.Y + direction.Y,
-                position.Z + direction.Z, ambient.ToArgb());
+                position.X + direction.X * scale, position.Y + direction.Y * scale,
+                position.Z + direction.Z * scale, ambient.ToArgb());
             vertexBuffer.SetData(data, 0, LockFlags.None);
         }
         #endregion
